The add button on the level details page can be out of step with the child levels on screen. After the only child level is deleted, the page comes back with an empty grid but still no add button, so the user has to load it again before adding a replacement. On a first visit, the choice is made before the requested level is settled.

Offer the button whenever the user group may add and the level on screen has no child, and hide it otherwise, in the same response. The rights rules must stay as they are.

The add button is meant to show only while the level has no child, and only for a user group whose addPrv is 1. Page_Load tests grvLevel.Rows.Count twice for this: once at the top of its try block and again inside the addPrv branch. The rule itself is right. The trouble is when the rows are counted.

Page_Load runs before any postback event. When the user deletes the child level, the request arrives with the grid restored from view state, so the count still includes the row that is about to go. The button is hidden on that basis, the delete then runs, and nothing looks at the count again. The user sees an empty grid with no way to add a child until the page is loaded once more.

The first visit has a related weakness. The first count sits above the IsPostBack test, so it comes before the first-load work that stores the requested level id in session. Reading Rows on a grid that takes its data from a declared data source can make it bind there and then. If that source reads the level id from session, which is probable but still has to be checked in the markup, the count belongs to whichever level was opened before.

Take a group with addPrv 1 and a level with one child. On the delete postback Rows.Count is 1 in Page_Load, so both tests set butAdd.Visible to false, and it stays false although the rendered grid has no rows. Under the new lines Page_Load only records addAllowed as true. After the delete the grid binds again, Rows.Count is 0, and the button is shown in that same response. With addPrv 0 the count is still 0, but addAllowed is false and the button stays hidden.

For a first visit, suppose session still holds a level without a child and the request names a level that has one. Assuming the session-driven source, the present count is 0 and the button appears beside a filled grid. With the new lines the count is taken after Page_Load has finished, so it is 1 and the button is hidden.

I split the decision in two. Page_Load keeps the rights half and stores the answer in a field, and an OnPreRender override does the half that depends on the rows. The field starts as true because the present code lets the grid alone decide until a rights row has been read, and I do not want to alter that. Once the row is there, both branches set the field explicitly, with the addPrv condition untouched.

The choice of stage matters. OnPreRenderComplete looks attractive because every control has bound by then, but Web Forms skips the pre-render step of a control that is not visible when its turn comes, so a button made visible later would render without having gone through that step. A handler on the grid's DataBound event has a similar weakness: if the button comes before the grid in the control tree, its pre-render has already passed. The page's own OnPreRender runs ahead of all its child controls and after the postback events, which is the window I need.

At that point the grid has not yet refreshed itself after a delete, so reading Rows alone would still give the old count. I therefore call DataBind first. That also clears the grid's pending bind, so it should not query a second time in its own pre-render. The price is a bind on postbacks that would otherwise have reused view state, which seems acceptable for a grid that normally holds at most one child. I make the call only when DataSourceID is set, because binding a grid that was filled by hand, with no source assigned on this request, would empty it. Such a grid is simply counted as it stands.

Binding can fail, so the new method catches the exception and writes it to the response, in keeping with the try block Page_Load already has. The base OnPreRender is called first, so whatever the base page does at that stage still happens. The class comment at the top also needs a sentence on the new step, since the button is no longer settled in Page_Load.

A test should pin down the full request rather than Page_Load alone. With addPrv 1, deleting the only child must return an empty grid and a visible button at once. Opening a level with a child directly after one without must hide the button, and the reverse order must show it. With addPrv 0 or null the button must stay hidden in every one of these cases. The deletePrv test is separate from all this and should give the same result as before.

@@ -3,7 +3,9 @@
  * column controlled by the user group's rights. Page_Load builds the resource manager from the
  * session language. It then localizes the controls, stores the requested level id in session on
  * first load, and applies the rights check. getLevelDetails reads that session id to set the
- * heading. The cancel handler clears the id before leaving.
+ * heading. OnPreRender runs after the click and delete events, binds the grid again and shows the
+ * add button only while the level has no child and the rights allow adding. The cancel handler
+ * clears the id before leaving.
  */
 using System;
 using System.Data;
@@ -25,6 +27,9 @@
     ResourceManager rm; CultureInfo ci;
     DemoVersion objDemoVersion = new DemoVersion();
     cls_Common objCommon = new cls_Common();
+    // Set by the rights check in Page_Load and read by OnPreRender. It starts as true, so the grid
+    // alone decides about the add button until a rights row has been read.
+    bool addAllowed = true;
     protected override void Page_Load(object sender, EventArgs e)
     {
         base.Page_Load(sender, e);
@@ -44,14 +49,6 @@
 
         try
         {
-            // The add button shows only while the grid has no rows. The rights check further down
-            // repeats this test, so it only narrows the result, never widens it.
-            if (grvLevel.Rows.Count > 0)
-            {
-                butAdd.Visible = false;
-            }
-            else
-            { butAdd.Visible = true; }
             if (!IsPostBack)
             {
                 short id;
@@ -74,16 +71,11 @@
             {
                 if (dsRights.Tables[0].Rows[0]["addPrv"] != DBNull.Value && Convert.ToInt32(dsRights.Tables[0].Rows[0]["addPrv"]) == 1)
                 {
-                    if (grvLevel.Rows.Count > 0)
-                    {
-                        butAdd.Visible = false;
-                    }
-                    else
-                    { butAdd.Visible = true; }
+                    addAllowed = true;
                 }
                 else
                 {
-                    butAdd.Visible = false;
+                    addAllowed = false;
                 }
 
                 if (dsRights.Tables[0].Rows[0]["deletePrv"] != DBNull.Value && Convert.ToInt32(dsRights.Tables[0].Rows[0]["deletePrv"]) == 1)
@@ -98,6 +90,35 @@
             else
             {
                 Response.Redirect("Organisation_levels.aspx");
+            }
+        }
+        catch (Exception ex)
+        {
+            Response.Write(ex);
+        }
+    }
+
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        try
+        {
+            // The page gets here after the postback events but before the pre-render of its controls.
+            // Visible has to be settled now, because a change after the button's own pre-render does
+            // not reach the response.
+            // Binding first makes the row count reflect a delete made in this request. A grid without
+            // a DataSourceID is left alone, since binding it here would empty it.
+            if (grvLevel.DataSourceID != "")
+            {
+                grvLevel.DataBind();
+            }
+            if (addAllowed && grvLevel.Rows.Count == 0)
+            {
+                butAdd.Visible = true;
+            }
+            else
+            {
+                butAdd.Visible = false;
             }
         }
         catch (Exception ex)
